The discovery tests assemble their fake WMI rows by gluing verbatim paths to "\t..." strings. That makes the columns hard to read and easy to shift by accident. The tests also leave gaps. The dropped device rows are only checked next to valid ones, never alone. ScanProcess is never checked against a different letter case, a partial name, or a class file that holds no instances.

I want the fixture rows written as plain lists of column values, and these cases covered, so that a change in filtering or matching breaks a test.

Each fixture line in this test class is a string that the test builds itself. The header of Win32_PNPEntity is "DeviceID\tName". A device row is a verbatim path such as @"FTDIBUS\VID_104D+PID_3002+A1B2C3D4A\0000" followed by + "\tUSB Serial Port (COM7)". The process rows are "412\tgateway.exe" and "977\tit's here.exe". Some separators sit inside a regular string and some come after a verbatim one. The reader has to count tabs to tell which value lands in which column. WriteClass writes the lines exactly as given, and its comment says the first line is the header of tab-separated property names and each later line is one instance.

The cause is simply that no helper exists for the tab joining. A short static Row(params string[] fields) that returns string.Join("\t", fields) removes that. The rows then read as Row(@"FTDIBUS\...\0000", "USB Serial Port (COM7)"). The header reads as Row("DeviceID", "Name"). The file contents stay the same, and I can show that for both sample rows. Row("412", "gateway.exe") gives "412\tgateway.exe", the same text as today. Row(@"USB\VID_104D&PID_3002\UNNAMED") has one field, so Join adds no separator and the line is exactly the bare DeviceID. That keeps the row without a Name as it is now.

I also considered changing WriteClass itself to take a header array and a list of row arrays. That would change the signature every test calls, and nested arrays in a params call read worse than a list of Row calls. A separate helper leaves WriteClass and its comment correct. I only extend the comment to say that Row builds such lines.

Next, the cases. The first Discover test states that four rows are dropped: the one without a Name, the VID_0403 PID 6001 row, the USB-form row at COM5, and the row whose Name has no port. It only checks this indirectly, because the result is exactly COM7 and COM8 while those four sit beside them. Suppose a later change to the filter let one of them through and also lost a valid row. The ports array might then still look wrong in a way that hides which rule broke. A test with a file holding only the four rejected rows should produce no controllers, and Assert.Empty on the result of Discover pins that.

One assumption rests on that test. Discover probably returns an empty array rather than null when nothing matches. The existing test calls Select directly on the returned IInstrumentDiscovery[], and the method most likely collects into a list and converts it. That still has to be checked against VCPWrap. If it returned null, that would be worth knowing anyway.

For ScanProcess, the comment above the existing test says two things about the searcher. It parses a quoted WHERE value only when a single quote is escaped with a backslash, and it compares values ignoring case. The test already covers the quote through "it's here.exe". It never exercises the case rule, so a ScanProcess that changed the name before querying, or a searcher that stopped ignoring case, would go unnoticed. I add "GATEWAY.EXE" and "It's Here.EXE" as true cases. The second one combines the quote escaping with a case difference, which is the combination most likely to slip.

The comment speaks of comparing values, which reads as whole-value equality in the WHERE clause and not a pattern match. Today "gateway" against a row whose Name is "gateway.exe" is untested. If the query were ever rewritten to a LIKE with wildcards, ScanProcess("gateway") would start answering true for a process it does not name. So I pin "gateway" and "here.exe" as false. The second is a suffix of "it's here.exe", so it catches a contains-style match from the other end as well.

There is a further gap: a class file with a header and no instances. With Row("ProcessId", "Name") as the only line, the searcher has nothing to return. ScanProcess should answer false for "gateway.exe" and for "missing.exe". This separates "no row matched" from "there were no rows". A ScanProcess that, for example, treated any successful query as a hit would fail here but could pass the existing test.

Under the present lines, ScanProcess("GATEWAY.EXE") is not asserted at all. Under the new lines it must be true, because the searcher ignores case per the comment and the row holds "gateway.exe". ScanProcess("here.exe") is also unasserted today. With the new lines it must be false, because no Name equals "here.exe". In the new Discover test, the file holds the rows at COM9, COM5, the portless converter and the unnamed USB device, and the expected array is empty. The first test already expects no controller from any of them.

Edge cases in the helper itself are few. A trailing empty field would yield a trailing tab, which is what a row with an empty last column should look like, and no test passes one today. Row never escapes tabs inside values, which matches the current hand-built strings. None of the fixture values contain a tab.

Isolation stays as it is. Each test instance creates its own temporary folder and sets WMI_DATA in the constructor, and Dispose clears both. So the new tests can each write their own Win32_PNPEntity.tsv or Win32_Process.tsv without seeing another test's file. The new tests go next to the tests they extend: the empty Discover case after the first Discover test, and the header-only process case after the existing ScanProcess test and before UtilsRules.

No existing assertion loosens. The COM7 and COM8 expectations, the types, the key and serial checks, and the three original ScanProcess assertions all stay word for word. Only the way the fixture lines are spelled changes, and the file content they produce is identical.

@@ -32,8 +32,15 @@
         private void WriteClass(string className, params string[] lines)
         {
             // The first line passed is the header of tab-separated property names, and each later
-            // line is one instance.
+            // line is one instance. Row builds such lines from their column values.
             File.WriteAllLines(Path.Combine(_wmiData, className + ".tsv"), lines);
+        }
+
+        private static string Row(params string[] fields)
+        {
+            // Joins the property names of the header, or the property values of one instance,
+            // with the tab that separates the columns of a class file.
+            return string.Join("\t", fields);
         }
 
         [Fact]
@@ -43,13 +50,13 @@
             // the row without a Name, the VID_0403 PID 6001 row, the USB-form row at COM5, and the
             // row whose Name has no port.
             WriteClass("Win32_PNPEntity",
-                "DeviceID\tName",
-                @"USB\VID_104D&PID_3002\UNNAMED",
-                @"FTDIBUS\VID_104D+PID_3002+A1B2C3D4A\0000" + "\tUSB Serial Port (COM7)",
-                @"FTDIBUS\VID_0403+PID_6001+A9Z8Y7X6A\0000" + "\tUSB Serial Port (COM9)",
-                @"USB\VID_104D&PID_3002\A1B2C3D4A" + "\tUSB Serial Converter (COM5)",
-                @"FTDIBUS\VID_104D+PID_3002+C3D4E5F6A\0000" + "\tUSB Serial Converter",
-                @"FTDIBUS\VID_104D+PID_3003+B2C3D4E5F\0000" + "\tUSB Serial Port (COM8)");
+                Row("DeviceID", "Name"),
+                Row(@"USB\VID_104D&PID_3002\UNNAMED"),
+                Row(@"FTDIBUS\VID_104D+PID_3002+A1B2C3D4A\0000", "USB Serial Port (COM7)"),
+                Row(@"FTDIBUS\VID_0403+PID_6001+A9Z8Y7X6A\0000", "USB Serial Port (COM9)"),
+                Row(@"USB\VID_104D&PID_3002\A1B2C3D4A", "USB Serial Converter (COM5)"),
+                Row(@"FTDIBUS\VID_104D+PID_3002+C3D4E5F6A\0000", "USB Serial Converter"),
+                Row(@"FTDIBUS\VID_104D+PID_3003+B2C3D4E5F\0000", "USB Serial Port (COM8)"));
 
             IInstrumentDiscovery[] found = new VCPWrap().Discover();
 
@@ -64,15 +71,45 @@
         }
 
         [Fact]
+        public void DiscoverSkipsEveryRowThatIsNoController()
+        {
+            // The four rows that the test above expects to be dropped give no controller on
+            // their own either.
+            WriteClass("Win32_PNPEntity",
+                Row("DeviceID", "Name"),
+                Row(@"USB\VID_104D&PID_3002\UNNAMED"),
+                Row(@"FTDIBUS\VID_0403+PID_6001+A9Z8Y7X6A\0000", "USB Serial Port (COM9)"),
+                Row(@"USB\VID_104D&PID_3002\A1B2C3D4A", "USB Serial Converter (COM5)"),
+                Row(@"FTDIBUS\VID_104D+PID_3002+C3D4E5F6A\0000", "USB Serial Converter"));
+
+            Assert.Empty(new VCPWrap().Discover());
+        }
+
+        [Fact]
         public void ScanProcessFindsTheProcessesThatRun()
         {
             // The second name contains a single quote. The shown searcher parses a quoted WHERE
             // value only when such a quote is escaped with a backslash, and it compares values
             // ignoring case.
-            WriteClass("Win32_Process", "ProcessId\tName", "412\tgateway.exe", "977\tit's here.exe");
+            WriteClass("Win32_Process", Row("ProcessId", "Name"), Row("412", "gateway.exe"), Row("977", "it's here.exe"));
 
             Assert.True(Utils.ScanProcess("gateway.exe"));
             Assert.True(Utils.ScanProcess("it's here.exe"));
+            Assert.False(Utils.ScanProcess("missing.exe"));
+            // Case does not matter, also next to the quote, but a name must match the whole value.
+            Assert.True(Utils.ScanProcess("GATEWAY.EXE"));
+            Assert.True(Utils.ScanProcess("It's Here.EXE"));
+            Assert.False(Utils.ScanProcess("gateway"));
+            Assert.False(Utils.ScanProcess("here.exe"));
+        }
+
+        [Fact]
+        public void ScanProcessFindsNothingWithoutProcessRows()
+        {
+            // A class file with only its header holds no instance, so no name can match.
+            WriteClass("Win32_Process", Row("ProcessId", "Name"));
+
+            Assert.False(Utils.ScanProcess("gateway.exe"));
             Assert.False(Utils.ScanProcess("missing.exe"));
         }
 
